The delayed shield slider does not show clearly how much shield a hit cost. It moves in abrupt steps, one per shield change, and it replays recharges late, so it can sit below the real shield and understate the next hit. A change of player can also look like damage.

After a hit the delayed slider should hold, with further hits renewing the hold, then glide down to the current shield in a time designers can tune. It should never trail below the shield. Recharges must not prolong the hold, and a new player, a hidden widget or an inactive shield should leave no trail.

The delayed slider exists to show a loss: the gap between it and the main slider is the shield the player has just been deprived of. At present, while the shield is active, every state change calls StartUpdateShieldCoroutines, which starts an UpdateHpWithDelay coroutine carrying that moment's value. After _waitBeforeApply seconds the coroutine takes an entry off the queue and assigns its value to the slider. The slider is therefore a replay of the shield's history, shifted in time.

A replay treats rises and falls alike, and that is the first problem. Suppose _waitBeforeApply is 1 second and both sliders stand at 80. A hit takes the shield to 50 at time 0, a recharge lifts it to 70 at 0.5, and another hit takes it to 40 at 1.2. Under the present lines the delayed slider stays at 80 until 1.0, drops to 50, climbs to 70 at 1.5 and lands on 40 at 2.2. When the second hit arrives, the delayed slider is at 50, so a loss of 30 first appears as a gap of 10, and the gap then grows although nothing has happened.

The second problem is the stepping. Three hits from 100 to 90, 80 and 70 at 0, 0.3 and 0.6 seconds give three jumps at 1.0, 1.3 and 1.6. The player never sees the burst as a single loss of 30 for longer than the 0.4 seconds between the last hit and the first jump.

What I want is a slider that follows the current shield under a few rules rather than a list of old values. I keep two numbers, _currentShield and _delayedShield. If the new value reaches or passes the delayed one, the delayed one goes with it at once. If the new value is lower than the last one, that is a hit, and the hold starts over. If it has risen but is still under the delayed value, only the target moves, and whatever hold or slide is under way continues.

I considered keeping the queue and merely smoothing each step. That still leaves outdated values waiting in line: the 50 in the first example would pull the slider below a shield that has already recovered to 70. Lifting queued values on each recharge would repair it, but at that point the queue only approximates "the current shield", which one field holds directly. So the queue goes, and one coroutine handle, _catchUpCoroutine, takes its place.

Restarting the hold on each hit has a cost I accept on purpose. Under steady damage with ticks closer together than _waitBeforeApply, the delayed slider does not move until the damage lets up or the shield goes inactive. That shows the whole loss of the burst, which is the point of this slider. A recharge must not restart the hold, though, or a shield that regenerates in small ticks could keep an old gap on screen for the length of the recharge.

For the glide I use a duration rather than a speed. A speed would need to know the scale of the shield values, and I do not want to assume one. CatchUpWithShield works out the speed once, from the gap at the end of the hold divided by _catchUpDuration, and reads _currentShield every frame. If a recharge narrows the gap during the slide, the slide simply ends sooner. Mathf.MoveTowards cannot overshoot, so the loop ends exactly on the target.

The first example then runs like this with the default of 0.4 seconds. The slider holds 80 until 1.0, while the recharge to 70 only shifts the target. It slides at 25 per second and is at about 75 when the hit to 40 arrives at 1.2. It holds there until 2.2 and reaches 40 at about 2.6. It is never below the main value, and the second loss is fully visible. The burst from 100 to 70 holds at 100 until 1.6 and then glides to 70 by about 2.0.

The default matters because existing prefabs have no stored value for the new setting; Unity keeps the field initialiser in that case, so they get the glide without being touched. A duration of zero skips the loop and puts the slider on the current shield right after the hold, which also avoids dividing by zero.

Next, changes that are not hits. ChangeActor swaps the shield system, and a new player with 40 after an old one with 90 currently leaves the delayed slider at 90 for the whole wait, a false loss of 50. By the new rules 40 would even count as a hit, since it is less than 90. So ChangeActor sets _jumpOnNextChange, and the next value is taken over directly. The flag starts out true for the same reason: the first value ever shown has nothing to be compared with.

Hiding needs the same care. Unity stops a component's coroutines when its game object is deactivated, which is probably how the widget is hidden, and today nothing empties the queue at that moment or moves the slider on. I add OnDisable, which jumps the delayed slider to the last known shield and raises the flag, so no dead coroutine handle remains and the next change after showing again is not read as damage. It also covers a parent panel being switched off, because OnDisable runs then too.

A state change can also arrive while a parent is inactive. StartCoroutine is refused on an inactive object, so FollowShield checks isActiveAndEnabled and jumps instead of starting a hold. Nobody can see the widget at that point, so no information is lost.

The inactive branch keeps its outcome: the delayed slider takes the shield value immediately, its image is disabled and pending movement stops. Going through JumpDelayedShield also keeps the two fields correct, so when the shield comes back at a higher value the delayed slider rises with it rather than lagging a second behind. I track _delayedShield in a field because the slider component is only ever written to in these lines, and a value it might clamp or round would be a poor basis for the comparison.

A play mode test should pin the two sequences above, checking the delayed value just before the hold ends, midway through the slide and after it. It should also cover a recharge past the delayed value, a player change to a lower shield, hiding during a hold and showing again with less shield, a shield going inactive during a slide, and a duration of zero. The check worth making after every step is that the delayed value is never below the current one.

@@ -3,13 +3,14 @@
  * catches up after a wait, and a number, and hides the widget when no shield is enabled.
  * ChangeActor follows PlayerActor.InstanceChangedEvent. It unhooks the old shield system, looks up
  * the new one, subscribes to its ShieldStateChanged and redraws through OnShieldStateChanged.
- * While the shield is active, each change queues a coroutine that moves the delayed slider after
- * _waitBeforeApply seconds. When the shield goes inactive, pending coroutines are stopped and both
- * sliders jump at once. Colors come from the scheme id the shield system reports, and the inactive
+ * While the shield is active, a hit leaves the delayed slider in place for _waitBeforeApply seconds
+ * and then slides it down over _catchUpDuration seconds. Another hit starts the wait again, a
+ * recharge does not, and a recharge that reaches the delayed slider carries it along. When the
+ * shield goes inactive, the player changes or the widget is hidden, the delayed slider jumps at
+ * once. Colors come from the scheme id the shield system reports, and the inactive
  * color is the active one at half alpha.
  */
 using System.Collections;
-using System.Collections.Generic;
 using Game.Actor;
 using Game.Common;
 using Game.UI;
@@ -34,6 +35,10 @@
 	private float _waitBeforeApply;
 
 	[SerializeField]
+	[Tooltip("Seconds the delayed slider takes to slide down to the current shield. Zero makes it jump.")]
+	private float _catchUpDuration = 0.4f;
+
+	[SerializeField]
 	private Image _glow;
 
 	[SerializeField] private EnergyShieldColorsProvider _colors;
@@ -41,11 +46,24 @@
 	private Game.Weapon.EnergyShieldSystem _shieldSystem;
 
 	/// <summary>
-	/// Holds the delayed-slider coroutines that are still waiting. Every one waits the same
-	/// _waitBeforeApply, so they finish in the order they were queued, and each can remove itself
-	/// from the head.
-	/// </summary>
-	private readonly Queue<Coroutine> _updateHpCoroutines = new Queue<Coroutine>();
+	/// The wait and slide of the delayed slider, or null while it stands on the current shield.
+	/// </summary>
+	private Coroutine _catchUpCoroutine;
+
+	/// <summary>
+	/// The last shield value received, which is where the delayed slider is heading.
+	/// </summary>
+	private float _currentShield;
+
+	/// <summary>
+	/// The value shown by the delayed slider. It is never below _currentShield.
+	/// </summary>
+	private float _delayedShield;
+
+	/// <summary>
+	/// Set when the next value can not be compared with the last one, so it must not look like a hit.
+	/// </summary>
+	private bool _jumpOnNextChange = true;
 
 	private Color _originalShieldColor;
 	private Color _inactiveShieldColor;
@@ -68,13 +86,20 @@
 		ChangeActor(PlayerActor.instance);
 	}
 
+	private void OnDisable()
+	{
+		// Deactivation kills the coroutine, so the slider is settled here instead of freezing midway.
+		JumpDelayedShield(_currentShield);
+		_jumpOnNextChange = true;
+	}
+
 	private void OnDestroy()
 	{
 		if (_shieldSystem != null)
 		{
 			_shieldSystem.ShieldStateChanged -= OnShieldStateChanged;
 			_shieldSystem = null;
-			StopUpdateShieldCoroutines();
+			StopCatchUp();
 		}
 
 		PlayerActor.InstanceChangedEvent -= ChangeActor;
@@ -86,8 +111,11 @@
 		{
 			_shieldSystem.ShieldStateChanged -= OnShieldStateChanged;
 			_shieldSystem = null;
-			StopUpdateShieldCoroutines();
-		}
+			StopCatchUp();
+		}
+
+		// The shield of another player is not a change of the previous one.
+		_jumpOnNextChange = true;
 
 		if (actor != null)
 		{
@@ -125,7 +153,7 @@
 
 			// Delay slider
 			_delayedSliderShieldImage.enabled = true;
-			StartUpdateShieldCoroutines(shield);
+			FollowShield(shield);
 		}
 		else
 		{
@@ -134,37 +162,73 @@
 			_sliderShieldImage.color = _inactiveShieldColor;
 
 			// Delay slider
-			_delayedSliderShield.value = shield;
+			JumpDelayedShield(shield);
 			_delayedSliderShieldImage.enabled = false;
-
-			StopUpdateShieldCoroutines();
 		}
 
 		_sliderText.floatValue = shieldSystem.Hp;
 	}
 
-	private void StartUpdateShieldCoroutines(float value)
-	{
-		var coroutine = StartCoroutine(UpdateHpWithDelay(value));
-		_updateHpCoroutines.Enqueue(coroutine);
-	}
-
-	private IEnumerator UpdateHpWithDelay(float value)
+	private void FollowShield(float shield)
+	{
+		// A coroutine can not be started while a parent object is inactive, so jump in that case too.
+		if (_jumpOnNextChange || !isActiveAndEnabled || shield >= _delayedShield)
+		{
+			JumpDelayedShield(shield);
+			return;
+		}
+
+		bool isHit = shield < _currentShield;
+		_currentShield = shield;
+
+		// A recharge only moves the target of the wait or slide that is already running.
+		if (isHit)
+		{
+			StopCatchUp();
+			_catchUpCoroutine = StartCoroutine(CatchUpWithShield());
+		}
+	}
+
+	private IEnumerator CatchUpWithShield()
 	{
 		yield return new WaitForSeconds(_waitBeforeApply);
-		_updateHpCoroutines.Dequeue(); // remove finished coroutine from the queue
+
+		if (_catchUpDuration > 0f)
+		{
+			float speed = (_delayedShield - _currentShield) / _catchUpDuration;
+
+			// _currentShield is read every frame, because a recharge can raise it during the slide.
+			while (_delayedShield > _currentShield)
+			{
+				SetDelayedShield(Mathf.MoveTowards(_delayedShield, _currentShield, speed * Time.deltaTime));
+				yield return null;
+			}
+		}
+
+		SetDelayedShield(_currentShield);
+		_catchUpCoroutine = null;
+	}
+
+	private void JumpDelayedShield(float shield)
+	{
+		StopCatchUp();
+		_jumpOnNextChange = false;
+		_currentShield = shield;
+		SetDelayedShield(shield);
+	}
+
+	private void SetDelayedShield(float value)
+	{
+		_delayedShield = value;
 		_delayedSliderShield.value = value;
 	}
 
-	private void StopUpdateShieldCoroutines()
-	{
-		// StopAllCoroutines cancels every coroutine on this component, so the queue is emptied to
-		// match.
-		StopAllCoroutines();
-
-		if (_updateHpCoroutines != null)
-		{
-			_updateHpCoroutines.Clear();
+	private void StopCatchUp()
+	{
+		if (_catchUpCoroutine != null)
+		{
+			StopCoroutine(_catchUpCoroutine);
+			_catchUpCoroutine = null;
 		}
 	}
 
